Switching to command center mode should be possible without touching the UWF write filter. The documentation of ToCommandCenter's enableWriteFilter argument suggests that false leaves the filter as it is, but false actually disables it. A caller who only wants the shell and startup config switched therefore has no way to keep the filter's present state, and anyone trusting the description turns protection off by accident. Offer a third choice that leaves both the filter and its overlay size alone, and make the description correct. Existing calls must behave exactly as they do today.

ToCommandCenter takes a boolean for the write filter, and its parameter description reads, roughly, "enable the write filter (disable / no state change)". That wording leaves it open what false means. The comment beside the SetBootMode call settles it: false ends in UwfHelper.Disable. SetBootMode has only two branches, one that sets the overlay size and enables, and one that disables. So the "no state change" half of the description promises something that no argument can deliver.

The cause is simply that a boolean holds two answers and there are three sensible ones. I could make false mean "leave it alone", which would match part of the description, but any caller passing false today gets the filter disabled and may depend on it. Silently leaving the filter on for such a caller would be a worse surprise than the inaccurate text. False therefore keeps its meaning, the description is corrected, and the third choice gets its own spelling.

For that spelling I considered making the existing parameter a nullable boolean. It would be smaller, but null at a call site says nothing about intent, and changing the signature of a public method means already compiled callers need a rebuild. A small public enum, WriteFilterAction with Enable, Disable and Unchanged, reads better. It sits next to BootMode, which is already how this class names its choices.

The enum arrives through a second ToCommandCenter overload whose two parameters are both required. That matters for overload resolution: ToCommandCenter() and ToCommandCenter(true) can only bind to the boolean version with its defaults, and ToCommandCenter(true, false) still binds there because a bool does not convert to an enum. The boolean version becomes a one-line translation to Enable or Disable, and the body with the log line, the SetBootMode call and the DHCP handling moves under the new overload, so there is one implementation and the log line is written once per switch.

SetBootMode itself takes the enum instead of the boolean, and ToMaintenance passes Disable where it passed false. I leave ToMaintenance without an option: it always disables the filter now, and nothing here suggests that maintenance work should run with it left on. The comments that speak of passing false have to follow, as does the description at the top that says the filter is either enabled or disabled.

Some values make the difference concrete. ToCommandCenter() passes true today, so SetOverlaySize runs and then Enable; afterwards true maps to WriteFilterAction.Enable and the same two calls happen in the same order. ToCommandCenter(true, false) calls UwfHelper.Disable today and still does, through WriteFilterAction.Disable. ToCommandCenter(true, WriteFilterAction.Unchanged) does not compile today; with the new overload it reaches neither SetOverlaySize, Enable nor Disable, and only writes a debug line saying the filter was left as it is.

Unchanged has to cover the overlay size too, since that is also a filter setting; the size call stays inside the Enable branch, so this follows without extra work. The final branch is a plain else, which means an undefined enum value cast from an integer also leaves the filter alone, the least harmful outcome. One limit remains: if the filter is already active when Unchanged is chosen, the registry and config writes probably land in the overlay and may not survive a restart. That is a matter of the filter's state at the time of the call, and keeping that state is exactly what the caller asks for.

A test would need a stand-in for UwfHelper, which is called statically, so a check on a prepared machine is more realistic. It should pin down that Unchanged leaves both the filter state and the overlay size as they were, that false still disables, that the no-argument call still enables, and that the keep-connection argument acts the same through either overload.

@@ -1,7 +1,7 @@
 /*
  * Switches the machine between a maintenance setup and a command-center setup through SetBootMode,
  * which rewrites the Winlogon Shell registry value, replaces the startup config file with a
- * mode-specific copy, then enables or disables the UWF write filter. Each step runs in its own try
+ * mode-specific copy, then enables, disables or keeps the UWF write filter. Each step runs in its own try
  * block, so a failure is logged as a warning and the later steps still run. ToCommandCenter can
  * also set every network interface to DHCP afterwards. CurrentBootMode reads the mode from running
  * processes rather than from anything SetBootMode wrote, and Reboot and Shutdown force the exit
@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// モード切り替え時のライトフィルタの扱い.
+        /// </summary>
+        public enum WriteFilterAction
+        {
+            Enable,
+            Disable,
+            // Neither the filter state nor the overlay size is touched.
+            Unchanged,
+        }
+
+        /// <summary>
         /// メンテナンスパスワードを取得します.
         /// </summary>
         public static string MaintePassword => Settings.Default.MaintePassword;
@@ -101,21 +112,30 @@
         public static void ToMaintenance()
         {
             Third.Common.Logger.Process.Info("Switch to maintenance mode.");
-            // Maintenance always passes false, so it always disables the write filter.
-            SetBootMode(Settings.Default.MainteConfigFilePath, Settings.Default.MainteShell, false);
+            // Maintenance always passes Disable, so it always disables the write filter.
+            SetBootMode(Settings.Default.MainteConfigFilePath, Settings.Default.MainteShell, WriteFilterAction.Disable);
         }
 
         /// <summary>
         /// ツインサーバーをコマンドセンタにモードに切り替えます.
         /// </summary>
         /// <param name="isKeepConnection">ネットワーク接続を維持する. </param>
-        /// <param name="enableWriteFilter">ライトフィルタの有効化 (無効化 / 状態変更なし).</param>
+        /// <param name="enableWriteFilter">ライトフィルタの有効化 (true: 有効化 / false: 無効化).</param>
         public static void ToCommandCenter(bool isKeepConnection = false, bool enableWriteFilter = true)
         {
+            // false disables the filter; WriteFilterAction.Unchanged is the way to keep its state.
+            ToCommandCenter(isKeepConnection, enableWriteFilter ? WriteFilterAction.Enable : WriteFilterAction.Disable);
+        }
+
+        /// <summary>
+        /// ライトフィルタの扱いを指定して、ツインサーバーをコマンドセンターモードに切り替えます.
+        /// </summary>
+        /// <param name="isKeepConnection">ネットワーク接続を維持する. </param>
+        /// <param name="writeFilter">ライトフィルタの扱い (有効化 / 無効化 / 状態変更なし).</param>
+        public static void ToCommandCenter(bool isKeepConnection, WriteFilterAction writeFilter)
+        {
             Third.Common.Logger.Process.Info("Switch to command center mode.");
-            // With enableWriteFilter false, SetBootMode calls UwfHelper.Disable, so false disables
-            // the filter rather than leaving its state unchanged.
-            SetBootMode(Settings.Default.DefaultConfigFilePath, Settings.Default.DefaultShell, enableWriteFilter);
+            SetBootMode(Settings.Default.DefaultConfigFilePath, Settings.Default.DefaultShell, writeFilter);
 
             // Runs only after all three SetBootMode steps; every interface netsh reports is
             // switched to DHCP, so any static address is dropped.
@@ -148,7 +168,7 @@
         /// Step order is registry, then config file, then write filter; a failure in one step is
         /// logged and does not stop the next.
         /// </summary>
-        private static void SetBootMode(string configFilePath, string shell, bool enableWriteFilter)
+        private static void SetBootMode(string configFilePath, string shell, WriteFilterAction writeFilter)
         {
             // 1. レジストリ変更
             try
@@ -263,7 +283,7 @@
             // 3. Write filter enable / disable
             try
             {
-                if (enableWriteFilter == true)
+                if (writeFilter == WriteFilterAction.Enable)
                 {
                     // The overlay size is set before Enable; its result is only logged, and Enable
                     // runs even if setting the size failed.
@@ -272,10 +292,14 @@
                     Third.Common.Logger.Process.Info(string.Format("SetBootMode : Set UWF overlay size to {0} ({1})", size, result));
                     UwfHelper.Enable();
                 }
+                else if (writeFilter == WriteFilterAction.Disable)
+                {
+                    // Maintenance always reaches this branch, because ToMaintenance passes Disable.
+                    UwfHelper.Disable();
+                }
                 else
                 {
-                    // Maintenance always reaches this branch, because ToMaintenance passes false.
-                    UwfHelper.Disable();
+                    Third.Common.Logger.Process.Debug("SetBootMode : UWF state left unchanged.");
                 }
             }
             catch (Exception e)
